The scene table names the objects that must start inactive by field name, but the helper that switches them off only understands one narrow case: a public field holding a GameObject. A private serialized field, a field holding a component such as a button, or an array of popups cannot be listed at all. A misspelled name fails with a bare null reference that does not say which field or component is at fault. The table should accept these field shapes, so managers can keep their fields private. A wrong entry should fail with a message naming the component and the field.

Today every entry in the table passes through Off, which does one thing per name: it asks the component's type for the field with GetField(field), reads the value and casts it straight to GameObject before calling SetActive(false). Add routes its extra arguments into Off as well, so Off is the only place where a field name in the table becomes an object.

That one line carries three assumptions. The overload of GetField with no binding flags finds only public fields, so a manager that declares its popup as a private serialized field, the usual habit behind an underscore prefix, is invisible to it. The cast to GameObject rejects any field whose declared type is a component, even though what should be switched off is plainly that component's GameObject. And when the name is wrong, GetField returns null and the next call throws a NullReferenceException that says nothing about which of the dozens of names in the table is at fault.

I want the table to stay exactly as it reads now, a list of names per component. What changes is what a name may resolve to. The lookup should find public and non-public fields alike, instance or static, and the value should be deactivated according to what it is. A GameObject is switched off as today. A component has its gameObject switched off. An array or list is walked and each element is handled the same way, so a field holding several popups can be named once. Anything else, including a null value, becomes an ArgumentException that names the component type and the field.

Finding private fields needs a small loop rather than a single call. GetField with NonPublic still does not return private fields declared on a base class, so I walk from the component's type up through BaseType with DeclaredOnly and take the first match. Starting at the most derived type keeps the old result for a hidden field. I include Static in the flags because the old call found public static fields too, and GetValue(c) still works for them. If the loop runs out of types, the message reads like "ActionMgr has no field _evtResultPop", built from GetType().Name, which is a safer choice than relying on the object's name.

For the value I check GameObject first, then Component, and only then IEnumerable. The order matters because a Transform is a component and also enumerable over its children. It must count as a component, otherwise naming a transform field would switch off its children instead of the object itself. A string field is enumerable, but its characters fail the checks and end in the same ArgumentException, which is right, since a string was never a valid entry. Recursion handles nested collections at no extra cost.

I considered taking the route scene 6 already uses, writing SetActive calls by hand on each field, but that gives up the table's main strength: one line per object listing what starts hidden. I also considered moving to attributes on the manager classes. That would spread the scene description across many files, which goes against the first comment's claim that this file is the scene table.

Callers see no difference for entries that work today. Program assigns Build to Engine.sceneBuilder, and nothing about the signature of Build changes. For Off(room.gameObject.AddComponent<ActionMgr>(), "_talkObj", …), the name "_talkObj" resolves to the same public GameObject field on ActionMgr as before and is switched off in the same order. The one visible change is in failure cases. A missing field or a null value now throws ArgumentException rather than NullReferenceException, and the text names the culprit. For example, listing a misspelling of "_evtTesultPop" used to die inside Off with no context, and it now reports that ActionMgr has no field by that name.

The imports have to grow. System is needed for Type and ArgumentException, System.Reflection for FieldInfo and BindingFlags, and System.Collections for IEnumerable. The keyword object avoids the clash between System.Object and UnityEngine.Object, and Type and ArgumentException exist only in System, so the new using lines introduce no ambiguity. The header comment should also say what a field name may now refer to, since that is the rule anyone extending the table will rely on.

A test should build each scene and confirm that every listed object is inactive, exactly as before. It should then cover a component with a private GameObject field declared on a base class, a field typed as a component, and an array field holding two GameObjects. Each of those should end inactive. Finally, it should pin down that an unknown name and a null field both throw ArgumentException with the component type and field name in the message.

@@ -1,5 +1,10 @@
 // The scene table: what each of the game's scenes holds, as the Unity editor would have built it.
 // Popups and clone templates start inactive.
+// Each name given for a component is one of its fields, public or private. The field may hold
+// a GameObject, a component (its GameObject is switched off), or an array or list of either.
+using System;
+using System.Collections;
+using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
@@ -78,6 +83,28 @@
 
     static void Off(Component c, params string[] fields)
     {
-        foreach (string field in fields) ((GameObject)c.GetType().GetField(field).GetValue(c)).SetActive(false);
+        foreach (string field in fields) Deactivate(Find(c, field).GetValue(c), c, field);
+    }
+
+    // Private fields of a base class are only found on that class itself, so walk up the hierarchy.
+    static FieldInfo Find(Component c, string field)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = c.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo info = t.GetField(field, flags);
+            if (info != null) return info;
+        }
+        throw new ArgumentException(c.GetType().Name + " has no field " + field);
+    }
+
+    // Component comes before IEnumerable so that a Transform counts as its own object, not its children.
+    static void Deactivate(object value, Component c, string field)
+    {
+        if (value is GameObject) ((GameObject)value).SetActive(false);
+        else if (value is Component) ((Component)value).gameObject.SetActive(false);
+        else if (value is IEnumerable) foreach (object item in (IEnumerable)value) Deactivate(item, c, field);
+        else throw new ArgumentException(c.GetType().Name + "." + field + " holds no GameObject");
     }
 }
